Converters built on this list base match text only when the letter case is identical. A bound "JPG" is not recognised by an entry written as "jpg", so the no-match value comes out unless every spelling is listed. Let a converter opt in to matching text regardless of case. Converters that do not ask for this must behave exactly as they do today.

The decision in Convert rests on a single call: each entry in Values is asked whether it Equals the bound value, and if none says yes the result is GetNoMatchValue. For strings that is an ordinal, case-sensitive comparison. Values is a Collection of object with no companion setting, so whoever fills it has no way to say that case is irrelevant. The only remedy is to list the variants, which is tedious for two spellings and hopeless for mixed case.

I want a boolean property next to Values, called IgnoreCase, off by default. A boolean is easy to set wherever the converter is declared, and it reads clearly beside the entries. Exposing a full StringComparison would also work, but it offers culture-sensitive modes that seem out of place for what are probably identifiers and short codes. For the same reason I use OrdinalIgnoreCase rather than the culture handed to Convert: whether an entry matches should not change with the display language. Making the match case-insensitive for everyone is not acceptable, because an existing converter may rely on telling "a" from "A".

The comparison moves into a small private method, IsMatch, so the lambda in Convert stays short. The relaxed rule applies only when the option is on and both the entry and the bound value are strings. Every other pairing falls through to entry.Equals(value), which keeps mixed collections of numbers, enums and text working. I deliberately do not convert other types to text: an enum value bound against a string entry fails to match today, and it still fails with the option on. Turning that into a match would be a different feature with its own surprises.

Take Values holding "jpg" and "png", with "JPG" bound. Under the present lines "jpg".Equals("JPG") is false, "png" fails too, and the result is GetNoMatchValue. With the option on, the first entry matches and the result is GetMatchValue; with it off, the outcome is still GetNoMatchValue. Null handling does not move either. A null bound value is not a string, so it reaches Equals on the entry and simply does not match. A null entry still throws if the search reaches it, and the comment explaining this belongs with the Equals call, so it goes along to the new method.

Tests should pin down the default first: "JPG" against "jpg" gives the no-match value when nothing is set. The same pair with the option on should give the match value, and "gif" should still give the no-match value. I would add an integer entry with an equal integer bound while the option is on, to prove that non-text values keep plain equality, and a null bound value in both modes, which should yield the no-match value without an exception.

@@ -23,6 +23,12 @@
         /// </summary>
         public Collection<object> Values { get; } = new Collection<object>();
 
+        /// <summary>Whether letter case is ignored when text is matched. The default is <c>false</c>.
+        /// <p>This only applies when both the bound value and the entry in <see cref="Values"/> are strings.
+        /// Anything else is always matched by plain equality.</p>
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>Converts a given value using the <see cref="Values"/> collection.
         /// See <see cref="Values"/> for definitions.</summary>
         /// <param name="value">The value to convert.</param>
@@ -41,9 +47,7 @@
                 return Binding.DoNothing;
             }
 
-            // Equals is called on the entry rather than on the bound value, so a null bound value
-            // is matched without throwing. A null entry would throw instead.
-            if (!Values.Any(vv => vv.Equals(value)))
+            if (!Values.Any(vv => IsMatch(vv, value)))
             {
                 return GetNoMatchValue();
             }
@@ -56,5 +60,24 @@
 
         /// <summary>The value to be emitted when a value is <i>not</i> found</summary>
         protected abstract object GetNoMatchValue();
+
+        /// <summary>Compares one entry of <see cref="Values"/> with the bound value,
+        /// honouring <see cref="IgnoreCase"/>.</summary>
+        private bool IsMatch(object entry, object value)
+        {
+            if (IgnoreCase)
+            {
+                var entryText = entry as string;
+                var valueText = value as string;
+                if (entryText != null && valueText != null)
+                {
+                    return string.Equals(entryText, valueText, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Equals is called on the entry rather than on the bound value, so a null bound value
+            // is matched without throwing. A null entry would throw instead.
+            return entry.Equals(value);
+        }
     }
 }
